TryConfigure always converts the line time and works out the CSA reset, even when the touch and startup times alone already rule the timing set out. Parameter sweeps can try many such sets, so hopeless ones should be turned down with less work, with every result unchanged.

TryConfigure converts all three microsecond arguments to cycles, sums the CSA reset, derives the CDOE delay, and only then decides. The decision has two independent halves: the reset must lie in CsaResetRange, and the delay must be at least 1. The delay depends only on ntouch and nstartup, yet it is the last thing tested. A set whose startup time uses up the whole injection therefore still pays for the ninit conversion, the reset sum and the range check. Callers pass the boolean straight back, so this probably runs once per candidate in a sweep, where rejected sets can be common.

I derive the delay as soon as its two inputs are converted and return false there if it is below 1. The reset half could go first instead, but it needs ninit, ntouch and the edge count, so it is the dearer test. Comparing ntouch with nstartup directly would skip even more, but the present decision is made on rounded cycle counts, and I want to keep exactly that rule. The saving is modest: one conversion, one sum and one range check per set rejected this way. Accepted sets do the same arithmetic as before.

At 16e6 Hz with 4 edges, take ntouch 2, nstartup 2 and ninit 62.5. Today that gives 32, 32 and 1000 cycles, a reset of 1000 − (2 + 101 + 8 + 128) = 761, which is in range, and then a delay of 0, so the answer is false. With the early test the delay of 0 returns false before ninit is touched. With ntouch 6.25, nstartup 2 and ninit 80, the delay is 68 and the reset 769, so the set is accepted both ways.

Both failure exits come before any field is assigned, so a rejected call still leaves the object as it was. Tests should pin delays of 0 and 1 with a valid reset, a valid delay with a reset just outside the range, and a set failing both, checking that the fields are untouched after each failure.

@@ -554,8 +554,14 @@
             // ntouch sets the injection cycles, ninit sets the total the burst must add up to, and
             // nstartup is subtracted from the injection to give the CDOE delay. At 16e6 Hz, 6.25
             // µs is 100 cycles, 80 µs is 1280 and 2 µs is 32.
+            int startupCycles = this.MicrosecondsToCycles(nstartup, 1e-6);
+            int cdoeDelayCycles = injCycles - startupCycles;
+            // The CDOE delay needs only these two lengths. A set that leaves less than one cycle
+            // for it is rejected here, before the line length is converted and the reset summed.
+            if (cdoeDelayCycles < 1)
+                return false;
+
             int lineCycles = this.MicrosecondsToCycles(ninit, 1e-6);
-            int startupCycles = this.MicrosecondsToCycles(nstartup, 1e-6);
 
             int csaInitCycles = 8;
             // For example, 1280 − (2 + 101 + 8 + 100 × 4) = 769, which lies within 2–1024. The
@@ -563,9 +569,9 @@
             // ninit at 100 µs the reset would be 1089, and the call fails without changing
             // anything.
             int csaResetCycles = lineCycles - (initCycles + edgeCycles + csaInitCycles + injCycles * numEdges);
-            int cdoeDelayCycles = injCycles - startupCycles;
-            // The reset must fit CsaResetRange; the other upper limits are left to IsValid.
-            if (TimingConfig.CsaResetRange.Contains(csaResetCycles) && cdoeDelayCycles >= 1)
+            // The CDOE delay has already passed its lower bound above. The reset must fit
+            // CsaResetRange; the other upper limits are left to IsValid.
+            if (TimingConfig.CsaResetRange.Contains(csaResetCycles))
             {
                 this.Init = initCycles;
                 this.SetDelay(delayCycles);
